The report filter test stops once typing "Ca" leaves two ledgers. It never checks the amount total for those rows, nor that emptying the filter brings every ledger and the full total back. Cover both, so a filter that sticks or a stale total is caught.

After the end-edit handler runs for the ledger column, the test checks that each remaining LedgerName starts with "Ca" and that two rows are left, and then it finishes. Nothing there reads the total for that state, and nothing takes the filter away again. A grid that kept showing the previous total beside correctly narrowed rows would pass, and so would one that could swap one filter for another but never bring every row back once the filter cells were empty.

The fixed rows make the missing figures easy to state. With "Ca" typed, Cash and Capital remain, so the amount header should read 1250.5 + 49.5, which is "1300.00". With the cell set to an empty string and the same handler run, Cash, Bank and Capital should all be back and the header should read "1600.00". Today neither value is checked at this point. With the new assertions, a total that still includes Bank's 300 fails at the first, and a grid that keeps only the two rows fails when the names are compared.

I continue the existing test rather than open another form, because the state I need, a text filter already applied, is exactly where it ends. I invoke dgvHeader_CellEndEdit through reflection, as the test already does. Comparing the ledger names in order says more than a count of three: it also catches a duplicated, swapped or reordered row. The total is compared as header text, so its two decimals are part of the check. I pass an empty string; a cell cleared to null is a separate case that I leave alone.

The comment in ShowReport explains which totals the rows lead to and lists only 1600.00 and 300.00, so I extend it with 1300.00 and the return to 1600.00. The data itself must stay as it is, since another test report class derives from BLLedgerReport. The grid probably keeps the unfiltered rows somewhere to restore them from; if it does not, this test should fail and show it.

@@ -86,8 +86,9 @@
             public override DataTable ShowReport(BOReportBasic boRptBasic)
             {
                 // The request is kept, and the same three rows come back whatever is asked, so the
-                // totals are fixed: 1250.5 + 300 + 49.5 = 1600.00, or 300.00 once the filter
-                // leaves only Bank.
+                // totals are fixed: 1250.5 + 300 + 49.5 = 1600.00, 300.00 once the filter leaves
+                // only Bank, 1250.5 + 49.5 = 1300.00 once it leaves Cash and Capital, and 1600.00
+                // again once it is cleared.
                 boAsked = boRptBasic;
                 DataTable dtbl = new DataTable();
                 dtbl.Columns.Add("SlNumber", typeof(int));
@@ -193,6 +194,15 @@
                     .Invoke(egcReport, new object[] { dgvHeader, new DataGridViewCellEventArgs(1, 0) });
                 Assert.All(((DataTable)egcReport.dgcMain.DataSource).Rows.Cast<DataRow>(), drw => Assert.StartsWith("Ca", (string)drw["LedgerName"]));
                 Assert.Equal(2, ((DataTable)egcReport.dgcMain.DataSource).Rows.Count);
+                // The total follows the text filter too: Cash and Capital without Bank.
+                Assert.Equal("1300.00", egcReport.dgvTotal.Columns[2].HeaderText);
+                // Emptying the filter cell brings back every ledger in its order, and the full
+                // total with them.
+                dgvHeader.Rows[0].Cells[1].Value = "";
+                typeof(UserControls.UIL.ReportGridControl).GetMethod("dgvHeader_CellEndEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(egcReport, new object[] { dgvHeader, new DataGridViewCellEventArgs(1, 0) });
+                Assert.Equal(new[] { "Cash", "Bank", "Capital" }, ((DataTable)egcReport.dgcMain.DataSource).Rows.Cast<DataRow>().Select(drw => (string)drw["LedgerName"]));
+                Assert.Equal("1600.00", egcReport.dgvTotal.Columns[2].HeaderText);
             }
         }
 
